The group box's automation peer is harder to read than its job warrants. When it resolves its name and when it collects child peers, it converts the same object to the same type twice, and the child loop is unevenly indented and hides its one useful step behind a skip. Simplify both so each conversion happens once, with the reported names and children unchanged.

Both spots share one habit: an object is tested in one form and then converted again to be used. In the name lookup, the code checks owner.Caption for null or empty, returns the fallback in result if so, and otherwise returns (this.Owner as GroupBoxImpl).Caption. That second cast suggests the caption might come from a different object than the one just tested, which makes a reader stop and compare. In the child loop, component is tested with "is UIElement" and then passed on as "component as UIElement", so the same type question is asked twice. The statements after the test are also indented a level too deep, as if they belonged to a block that does not exist.

For the name I read the caption into a local and choose between result and that local in one expression. The value that is tested is then plainly the value that is returned. This relies on owner coming from the same Owner property, which its name implies and its declaration should confirm. With the caption "Options" and the fallback "GroupBox", the present code returns "Options", and so does the new expression. With a null or empty caption and the same fallback, both return "GroupBox"; with an empty fallback, both return an empty string. The earlier return of originName is not affected.

For the loop I convert once with "as", skip when the result is null, and hand the typed element to CreatePeerForElement. Filtering with OfType from LINQ would be shorter, but it needs another import and asks more of the Children collection than the foreach does now. A single "as" needs nothing that the loop does not already use. The peer check then becomes positive: add the peer when there is one. Since adding is the last thing the body does, this is equivalent to continuing on null and adding otherwise, and it needs no second jump.

The edge cases come out the same. A null component fails the "is" test today and gives a null element afterwards, so it is skipped either way. Take three children: a button that has a peer, an object that is not a UIElement, and an element for which no peer is created. The present loop adds only the button's peer, and so does the new one. Order is preserved because the iteration itself does not change, and CreatePeerForElement is still called once per UIElement.

Callers should notice nothing. The wrapper control creates and disposes the box, and the dialog reads its PartCaption; neither depends on how the peer does its conversions. A test should pin down the name for a set, an empty and a null caption, and a mixed set of children that checks both which peers are listed and their order. Those checks should pass before and after the change, which is the point of it.

@@ -85,12 +85,8 @@
                 return this.originName;
             }
 
-            if (string.IsNullOrEmpty(owner.Caption))
-            {
-                return result;
-            }
-
-            return (this.Owner as GroupBoxImpl).Caption;
+            string caption = owner.Caption;
+            return string.IsNullOrEmpty(caption) ? result : caption;
         }
 
         /// <summary>
@@ -123,22 +119,20 @@
             {
 
                 // Children that are not UIElements cannot have an element peer and are skipped.
-                if (!(component is UIElement))
+                UIElement element = component as UIElement;
+                if (element == null)
                 {
                     continue;
                 }
 
-                    AutomationPeer ap = UIElementAutomationPeer.CreatePeerForElement(component as UIElement);
-
-
-                    // Elements for which WPF creates no peer are left out, so the list holds only
-                    // real peers in the grid's child order.
-                    if (ap == null)
-                    {
-                        continue;
-                    }
-
+                AutomationPeer ap = UIElementAutomationPeer.CreatePeerForElement(element);
+
+                // Elements for which WPF creates no peer are left out, so the list holds only
+                // real peers in the grid's child order.
+                if (ap != null)
+                {
                     children.Add(ap);
+                }
             }
 
 
